Keep the output scale a user enters in the HART conversion table wizard when they return to the output scale page. Today, each time that page is prepared, both ends of the scale are overwritten with the table's maximum and minimum. Anyone who narrows the scale, looks at another page and comes back has to type it again, or may not notice it has changed. The entered scale should survive as long as the table's limits are the same. If the limits change, or the wizard resets the table, the page should start from the table's own limits, as it does now.

The output scale page has two editable-looking ends, Conversion100 and Conversion0. The branch of PageChanged that prepares the page assigns both of them unconditionally: Conversion100 gets the table maximum and Conversion0 the table minimum. It also copies the maximum into ConversionTableMaxValue, with a comment saying that it is kept for later checks. That copy only makes sense if Conversion100 can differ from the table maximum, so the page is evidently meant to accept a scale of the user's own.

The cause of the lost input is that the assignment cannot tell a first visit from a return. Nothing records which table the scale on the page was prepared for, so the only safe thing the branch can do is start over. I need to give the service that memory, and then let it decide whether the values on the page still belong to the table.

Take a table whose values run from 0 to 100. On the first visit the page shows 0 and 100. The user enters 10 and 80, steps to another page and returns. Under the present lines the branch computes 100 and 0 again and writes them over 80 and 10. With the new behaviour it computes the same two limits, finds that they match the ones it prepared from, and leaves 10 and 80 alone.

Now suppose the user changes the table in between so that its maximum becomes 120. The present lines show 0 and 120, and that must stay so: a scale ending at 80 was chosen against a different table. In the new code the maximum no longer matches the remembered 100, so both ends are written from the table and 0 and 120 become the new remembered limits.

I treat the two ends as one scale. It is tempting to keep Conversion0 when only the maximum has moved, but that mixes a typed value with a fresh one, and the pair may make no sense together. If the table shrinks to a maximum of 5 and a typed lower end of 10 stays, the scale is upside down. Taking both ends from the table whenever either limit moves is easier to predict.

An alternative is to compare the current Conversion100 with ConversionTableMaxValue and treat any difference as user input. This needs no extra state, but it is weak. It says nothing about the lower end, and it cannot say whether the table has changed since. Remembering the limits answers the real question, which is whether the scale was made for this table.

Another alternative is to copy the entered values when the user leaves the page and write them back on return. That means a second place that must run at the right moment, and a second copy of values the page contract already holds. The arguments on the page keep what was typed unless something overwrites them, so not overwriting them is enough.

The memory consists of the page and the two limits. I include the page itself because the values live on it: if a different page instance arrives, its Conversion0 and Conversion100 have never been filled from the table, however familiar the limits look. A reference comparison covers both that case and the very first visit, when nothing is remembered. The entry point creates the service from a context, so the memory lasts as long as that service instance and nothing is stored beyond it.

The limits come from the same two helpers as today. I hold them as double for comparison only and assign the original values to the arguments, so no value is converted on its way to the page. If the helpers return a narrower floating-point type, which is possible, the widening gives the same double for the same input, and an exact comparison is right. A tolerance would be wrong here, since a small real change in the table should count as a change. I use Equals, so that even a limit that is not a number matches itself.

The unit model and the number of decimals are display data, not user input, so they must be refreshed on every visit, whether or not the scale is kept. ConversionTableMaxValue is different: when the scale is kept, the maximum is by definition the one already copied there, so it only needs setting along with the two ends. I keep the existing order there, reading it back from Conversion100 after the assignment, so a fresh preparation gives the page exactly what it gets now.

Unit changes deserve a thought. Where a change of unit converts the table, its limits move and the scale starts again. Where only the label changes and the numbers stay, a typed 80 against a maximum of 100 still means the same part of the table, so keeping it is reasonable. I do not compare the unit models themselves, because whether two of them compare equal by content would have to be checked first, and if they do not, the scale would never be kept.

Comparing limits does not catch one case: the table is cleared and then filled again with the same limits. The table page calls ResetTable when an existing table has to be read afresh, and the summary page calls it when every row passes IsPointLowerThanInstrumentMaxFlow. In both places the scale belongs to a table that is gone, so I forget it right after the reset. The next visit then takes the table limits, as today. Forgetting only needs to clear the remembered page, since the limits mean nothing without it.

The branch grows from a handful of assignments to a decision, and PageChanged is already long, so I move the preparation into a private method and give the comparison a small method of its own. ReadConversionTable is untouched, which matters because the saving code of the same service calls it. The comment at the top of the file describes what PageChanged keeps between calls, so it has to mention the scale as well.

A test should pin the return visit first: limits 0 and 100, entered 10 and 80, the page requested again, and 10 and 80 still there with the unit and decimals refreshed. Then it should raise the maximum to 120 and expect 0 and 120, and do the same with only the minimum moved. A fresh page instance with the same limits must be filled from the table. Finally, a reset followed by a table with the same limits must give 0 and 100, not the old entry.

@@ -4,7 +4,9 @@
  * every fully defined point, and builds rows padded with empty points up to MaxSize. PageChanged
  * sets up the requested page by its type only when a refresh is asked for, using the flags
  * IsTableModified, IsPageValid, IsDeviceConnected and IsUnitChanged, which keep their values
- * between calls. It then validates the requested page and warns the user about errors on pages
+ * between calls. The output scale page keeps the scale entered on it while the table limits it
+ * was prepared from stay the same, and starts again from the table limits otherwise. PageChanged
+ * then validates the requested page and warns the user about errors on pages
  * other than the table page.
  */
 using BasicWizardService.Contract.Hmi;
@@ -30,6 +32,22 @@
 
 	internal partial class HartConversionTableService : ConversionTableServiceBase<IHartConversionTableContract>
 	{
+		/// <summary>
+		/// The output scale page that was last filled from the table limits, or null when the next
+		/// visit has to fill it again.
+		/// </summary>
+		private EditOutputScalePageContract PreparedScalePage { get; set; }
+
+		/// <summary>
+		/// The table minimum that Conversion0 of PreparedScalePage was filled with.
+		/// </summary>
+		private double PreparedScaleTableMin { get; set; }
+
+		/// <summary>
+		/// The table maximum that Conversion100 of PreparedScalePage was filled with.
+		/// </summary>
+		private double PreparedScaleTableMax { get; set; }
+
 		public override async Task<OperationResult<ConversionTableData>> ReadConversionTable()
 		{
 			// The size is read first because it decides how many points become rows further down.
@@ -116,6 +134,9 @@
 						IsEditExistingTable() && IsPageValid)
 					{
 						await ResetTable();
+						// A scale entered for the old table must not reappear for the next one,
+						// even if both have the same limits.
+						DiscardOutputScale();
 						IsTableModified = true;
 						IsPageValid = false;
 						IsDeviceConnected = false;
@@ -168,14 +189,9 @@
 				}
 				else if (requestedPage is EditOutputScalePageContract editOutputScalePageContract)
 				{
-					var conversionPageContract = GetConversionPageContract();
-					editOutputScalePageContract.ConversionUnitModel = GetDisplayConversionUnit();
-					// Conversion100 takes the table maximum and Conversion0 the table minimum, and
-					// the maximum is also kept for later checks.
-					editOutputScalePageContract.Conversion100.Value = GetConversionTableMaxValue(conversionPageContract.ConversionTableContext.Table.Items).Value;
-					editOutputScalePageContract.ConversionTableMaxValue = editOutputScalePageContract.Conversion100.Value;
-					editOutputScalePageContract.Conversion0.Value = GetConversionTableMinValue(conversionPageContract.ConversionTableContext.Table.Items).Value;
-					editOutputScalePageContract.DecimalsNumber = conversionPageContract.ConversionTableContext.LengthUnitDecimalNumber;
+					// A scale the user has entered survives a revisit while the table limits stay
+					// the same.
+					PrepareOutputScalePage(editOutputScalePageContract);
 				} 	
 				else if (requestedPage is UnitsPageContract unitsPageContract)
 				{
@@ -245,6 +261,8 @@
 						if (conversionPageContract.ConversionTableContext.Table.Items.All(IsPointLowerThanInstrumentMaxFlow))
 						{
 							await ResetTable();
+							// The entered scale goes together with the table it was made for.
+							DiscardOutputScale();
 						}
 
 						AllowUserToSendDataToDevice = true;
@@ -287,6 +305,54 @@
 		}
 
 		/// <summary>
+		/// Fills the output scale page for the current table. The unit and the decimals are
+		/// refreshed on every call, the scale itself only when it was not prepared from the
+		/// current table limits.
+		/// </summary>
+		private void PrepareOutputScalePage(EditOutputScalePageContract scalePage)
+		{
+			var tableContext = GetConversionPageContract().ConversionTableContext;
+			scalePage.ConversionUnitModel = GetDisplayConversionUnit();
+
+			var tableMaxValue = GetConversionTableMaxValue(tableContext.Table.Items).Value;
+			var tableMinValue = GetConversionTableMinValue(tableContext.Table.Items).Value;
+			if (!IsOutputScalePreparedFor(scalePage, tableMinValue, tableMaxValue))
+			{
+				// Conversion100 takes the table maximum and Conversion0 the table minimum, and
+				// the maximum is also kept for later checks.
+				scalePage.Conversion100.Value = tableMaxValue;
+				scalePage.ConversionTableMaxValue = scalePage.Conversion100.Value;
+				scalePage.Conversion0.Value = tableMinValue;
+
+				PreparedScalePage = scalePage;
+				PreparedScaleTableMin = tableMinValue;
+				PreparedScaleTableMax = tableMaxValue;
+			}
+
+			scalePage.DecimalsNumber = tableContext.LengthUnitDecimalNumber;
+		}
+
+		/// <summary>
+		/// True when this very page was already filled from the same table limits, so that the
+		/// scale on it is either still the table's own or one entered by the user. Both limits have
+		/// to match, because the two ends are only meaningful together.
+		/// </summary>
+		private bool IsOutputScalePreparedFor(EditOutputScalePageContract scalePage, double tableMinValue, double tableMaxValue)
+		{
+			return ReferenceEquals(PreparedScalePage, scalePage) &&
+				PreparedScaleTableMin.Equals(tableMinValue) &&
+				PreparedScaleTableMax.Equals(tableMaxValue);
+		}
+
+		/// <summary>
+		/// Makes the next visit of the output scale page start from the table limits again.
+		/// </summary>
+		private void DiscardOutputScale()
+		{
+			PreparedScalePage = null;
+		}
+
+		/// <summary>
 		/// A row without a converted value counts as lower, so the padding rows of a table do not
 		/// stop the reset.
 		/// </summary>
